Shot slots go wrong when more than one level's shot models are alive. Once a level has taken its first shot it never claims the shared pool again, so after another level has fired, the first one is served from the other level's slots. Also, disabling the most recently enabled level leaves no current instance, even though an earlier level is still enabled, so its shots lose their models. A level should always be served from its own slots, and the current instance should return to the most recently enabled level that remains. Single-level behaviour must stay the same.

The pool is static and therefore shared, but the record of whether it has been bound is a private bool on each instance. Those two facts do not fit together. `_bound` really answers "have I ever bound the pool", while `Take` needs to know "does the pool hold my slots right now". With one level the answers coincide. With two they part as soon as the second level takes its first shot, because that call resets the pool and binds its own slots while the first level's flag stays true.

A concrete case: level A has three slots, of types 1, 2 and 1, with a node only on the second, and level B has a single slot of type 1. `A.Take(1)` binds indices 0 to 2. `B.Take(1)` then resets the pool and binds index 0 only. If A now calls `Take(2)`, `_bound` is true, the binding block is skipped, and the request goes to a pool whose only slot is B's type 1. A's slot 1 is not in there at all, so A cannot get it. With the new lines `BoundTo` is B at that moment, the comparison with A differs, the pool is reset and A's three slots are bound again before the request is passed on.

The second fault is in the enable and disable pair. `OnEnable` overwrites `Instance`, and `OnDisable` sets it to null when it still points at the component going away. Nothing remembers who held it before. Enable A, enable B, disable B: `Instance` is null although A is still enabled. `Mw2MechCombat` reads `Instance` and uses -1 as the model when it is null, so every shot in A from then on goes out without a slot. With the new lines the same sequence leaves `Instance` on A.

These belong together, because mending only the second would expose the first. Once `Instance` returns to A, A has probably already taken shots, so its old flag would be true and it would be served from B's binding. Handing the instance back is only useful if the pool follows.

The obvious alternative is a pool per instance, which would remove the ownership question. I do not take it, because the comment on `History` states the sharing as intended, and projectiles remember both `models.Pool` and its `Generation` at spawn. One pool object whose generation moves on is probably what lets a projectile from an earlier level notice that its slot is stale; separate pools would change that arrangement for callers. A static reference to the owner keeps the pool object, the `Pool` property and the signature of `Take` as they are, and replaces a flag that can go stale with a fact that cannot.

For the instance I keep a list of enabled components in the order they were enabled. A single "previous" reference would not do: with A, B and C enabled in turn, disabling B and then C must land on A, and a link from C to B would point at a disabled component. Removing from the list wherever the component stands, then taking the last entry, handles that. When a component that is not current is disabled, `Instance` is left alone, as it is today, and when the list is empty it becomes null, also as today.

The owner reference must not be cleared in `OnDisable`. Today a level that is disabled and enabled again keeps its binding, and clearing there would force a reset on its next shot. It should be cleared on destruction, though, since a static field would otherwise keep a dead component, with its part meshes and materials, reachable until some other level fires. `OnDestroy` does that only when the component is still the owner, so destroying an old level does not disturb the binding of a newer one.

There is a cost: two levels that fire alternately will reset the pool at each change of owner, so the slot history of the other level's shots is dropped. That already happens at a level's first `Take`, so projectiles have to cope with it now. I should still check that the projectile compares its stored generation before it advances a slot. Repeated calls from one level do not rebind, and the limit of 255 bound slots stays in place.

Tests should pin three things. After A, B and A take shots in turn, a type that only A has is served from A's slot index. Two consecutive takes by one level leave `Pool.Generation` unchanged. And `Instance` follows the enabled components through enabling A, B and C and then disabling B, C and A, giving C, A and finally null.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Weapon shoot models placed in the level: slots with their attachment
     /// nodes, glow colours and alternative parts per weapon type. Shots are
-    /// handed out through a level-wide slot pool.
+    /// handed out through a shared slot pool, which always holds the slots of
+    /// the level that took the latest shot.
     /// </summary>
     public class Mw2ShotModels : MonoBehaviour
     {
@@ -35,29 +36,40 @@
             public Color32 Rgb;
         }
 
+        /// <summary>The current level: of those still enabled, the one enabled last.</summary>
         public static Mw2ShotModels Instance;
+
+        /// <summary>
+        /// All enabled instances, oldest first, so Instance can return to an earlier level.
+        /// </summary>
+        private static readonly List<Mw2ShotModels> Active = new();
 
         public List<Slot> Slots = new();
         public List<Glow> Glows = new();
         public List<Part> Parts = new();
 
         /// <summary>
-        /// Static, so every instance shares one pool; each instance rebinds it on its own first
-        /// Take.
+        /// Static, so every instance shares one pool. It holds the slots of one instance at a time
+        /// and is rebound when a different instance takes a shot.
         /// </summary>
         private static readonly ShotSlotPool History = new();
-        private bool _bound;
+
+        /// <summary>
+        /// The instance whose slots the pool holds; null before the first Take and once that
+        /// instance is destroyed.
+        /// </summary>
+        private static Mw2ShotModels BoundTo;
 
         /// <summary>The level's shared slot pool.</summary>
         public ShotSlotPool Pool => History;
 
         /// <summary>Next shot slot for <paramref name="type"/>. The pool is
-        /// bound to this level's slots on the first call.</summary>
+        /// bound to this level's slots first, unless it holds them already.</summary>
         public int Take(int type)
         {
-            if (!_bound)
+            if (BoundTo != this)
             {
-                // The shared pool is reset before binding, on the first Take of each instance.
+                // The shared pool is reset before binding, so no slot of another level remains.
                 History.Reset();
                 // Only slot indices 0 to 254 are bound; later slots are not handed out by the
                 // pool.
@@ -66,16 +78,34 @@
                     History.Bind(i, Slots[i].Type, Slots[i].HasNode);
                 }
 
-                _bound = true;
+                BoundTo = this;
             }
 
             return History.Take(type);
         }
         /// <summary>
-        /// The last enabled instance becomes Instance; disabling clears it only if it is still this
-        /// one.
+        /// The last enabled instance becomes Instance.
         /// </summary>
-        private void OnEnable() => Instance = this;
-        private void OnDisable() { if (Instance == this) { Instance = null; } }
+        private void OnEnable()
+        {
+            Active.Add(this);
+            Instance = this;
+        }
+
+        /// <summary>
+        /// Disabling the current instance hands Instance back to the latest one still enabled, or
+        /// clears it when none is left. The pool binding is kept for a later OnEnable.
+        /// </summary>
+        private void OnDisable()
+        {
+            Active.Remove(this);
+            if (Instance == this)
+            {
+                Instance = Active.Count > 0 ? Active[Active.Count - 1] : null;
+            }
+        }
+
+        /// <summary>Lets go of the pool, so the static reference keeps no dead level.</summary>
+        private void OnDestroy() { if (BoundTo == this) { BoundTo = null; } }
     }
 }
